The main window has no keyboard shortcut for getting back to the search box. If focus is in one of the app lists or the log, the user has to click the search field before typing a new query. Ctrl+F, or Cmd+F on macOS, should work from anywhere in the window. It should move to the search box and select the current query, so the next keystrokes replace it.

Keyboard handling for search is only attached to the search box today. The constructor looks up "SearchBox" and adds OnSearchKeyDown in the tunnel phase, which handles Enter (launch the first match) and Escape (clear the search). Those keys only matter once the caret is already in the box. Once the user tabs into FavoritesList, InstalledList or AvailableList, or clicks into JobLog, nothing at window level brings focus back. For a launcher whose main action is "type a name, press Enter", that is an awkward gap.

I want a window-wide KeyDown handler registered with RoutingStrategies.Tunnel, the same strategy the search box handler uses. Tunnel routing reaches the window before any child, so the shortcut works no matter which control has focus. That includes a TextBox like the log, which might otherwise consume the keystroke in a bubbling handler. I could instead attach a key handler to each list, as the search box handler is attached, but that misses the log, the filter chips and anything added later. A single handler on the window covers all of them. The search box lookup is kept in a readonly field, because the constructor already fetches it and the new handler needs it again. The rest of the code keeps using FindControl as before.

The match is exact: Key.F with KeyModifiers equal to Control, or equal to Meta for macOS. Ctrl+Shift+F or Ctrl+Alt+F fall through untouched and stay free for other uses. When the shortcut matches, the handler calls Focus on the search box and then SelectAll, and marks the event handled. Selecting all matters because the box probably still holds the previous query. Without the selection, typing would append to the old query instead of starting a new search. Escape keeps its current meaning inside the box, so the user can still clear the query explicitly. While the caret is in the search box, the window-level tunnel handler fires first for Ctrl+F. It refocuses the same box and reselects its text, which is harmless.

For example, say the search box contains "fire" and focus sits on an item in InstalledList. Pressing Ctrl+F today does nothing, because no handler looks at it and the key is simply unhandled. With the change, the search box gains focus with "fire" fully selected. Typing "code" then produces the query "code" rather than "firecode". Pressing Ctrl+Shift+F in the same situation does nothing both today and afterwards, because the modifiers do not compare equal.

A UI test should pin down four cases. Ctrl+F from a list item moves focus to the search box and selects its whole text. The event is reported as handled. Other modifier combinations leave focus where it was. Enter and Escape inside the search box still launch and clear exactly as before.

@@ -36,7 +36,11 @@
         var chips = this.FindControl<ListBox>("FilterChips")!;
         chips.ItemsPanel = new FuncTemplate<Panel?>(CreateHorizontalPanel);
         chips.ItemTemplate = new FuncDataTemplate<FilterOption>((_, _) => CreateTextItem());
-        this.FindControl<TextBox>("SearchBox")!.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
+        _searchBox = this.FindControl<TextBox>("SearchBox")!;
+        _searchBox.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
+        // Tunnel phase on the window itself, so the search shortcut fires before any focused child
+        // (lists, log box) can consume the key.
+        AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         var log = this.FindControl<TextBox>("JobLog")!;
         // Whenever the text changes, the caret moves to the end, so the box follows the newest
         // output.
@@ -109,6 +113,27 @@
 
     private void Minimize() => WindowState = WindowState.Minimized;
 
+    /// <summary>Search box, kept so window-wide shortcuts can move focus back to it.</summary>
+    private readonly TextBox _searchBox;
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Ctrl+F (Cmd+F on macOS) works from anywhere in the window. Exact modifier match, so
+        // combinations such as Ctrl+Shift+F are left alone.
+        if (e.Key == Key.F && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+        {
+            FocusSearch();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Focuses the search box and selects its text, so typing replaces the last query.</summary>
+    private void FocusSearch()
+    {
+        _searchBox.Focus();
+        _searchBox.SelectAll();
+    }
+
     private void OnSearchKeyDown(object? sender, KeyEventArgs e)
     {
         // The handler runs in the tunnel phase; marking the key handled keeps the TextBox from
